The gameplay tests leave several rules half-pinned. The aim clamp is checked only on the left. The result panel that the out-of-shots test describes is never asserted. No test shows that a merge below the target leaves it alone. Only a merge reaches a level-up, never AddExp on its own. The save file is checked only for its shot count. The screen fit is checked only at one tall size. GetLetter is sampled at four indexes. I want these rules covered on both sides, so that a regression in any of them fails a named test.

The suite already drives the real game through Host and Play, and most of its checks are careful. Several of them test only one side of a rule, or say something in a comment that no assertion backs. Those are the gaps I want to close. I'll keep every existing assertion and add cases and checks next to them.

Aiming first. The drag test shows that +270 px from the press point gives 25° and -270 px gives -25°. It also shows that -600 px stops at -50°. Nothing shows that the right side stops too. At the same rate, +600 px would be about 55°, so a clamp that only works on one side would pass the whole suite. I'll add a separate fact that presses at 600, drags to 1200, expects exactly 50°, and drags back to the press point, expecting 0°. It then lifts at 870, which should shoot the ball at 25° along its velocity. The clamp is probably symmetric, and this fact is what pins that down.

The merge test steps frame by frame to the moment between its two merges. It already checks score, experience, shots, gold and the missing combo marker there, but not the target. The comment says the target moves to 5 only with the second merge. So at the in-between point the target should still be 4, and the top bar texture should still read "4". Asserting both catches a target that moves early, for instance on any merge at all.

That is still inside a combo. The file has no case of a lone merge that stays below the target. Continue writes a target power of 6. The level-up theory already relies on two touching 2s at (0, 0.5) and (0, 1) merging as soon as the save loads. If I reuse that layout with an empty player string, the merge should give one 3. The score should be 2, as in the first merge of the combo test, and the experience 1. The player stays at level 1 with 100 max, so no level-up panel opens. A single merge should show no D_Hit, the target should stay 6 both in Manager_Game and in the top bar texture, and the waiting ball should be the 1 from wait. The score of 2 rests on the same rule the combo test shows, since a 3 made from two 2s scored 2 there. I expect it to hold for a non-flash pair as well, and the test will settle it.

Levelling is covered from two ends that never meet. AddExpBelowMaxExpDoesNotLevelUp shows that 99 of 100 returns false and opens nothing. The level-up theory reaches 100 only through a merge. I'll add a fact that calls Me.AddExp(100) straight after StartNewGame. It should return true and leave level 2, experience 0 and max experience 300, the same numbers the theory checks after its merge. After a short run the UI_LvUp panel should be open, still without Btn_Free, because the theory shows that button only appears after a second. I'll put this next to the below-max fact, in front of the GetBallLV theory.

In the out-of-shots theory, the opening comment says that after the last shot no ball waits and the result panel is up. Only the first half is asserted. The panel is found only indirectly, when its buttons are clicked. I'll assert that UI_Result(Clone) exists right after the 2.2 s run, so a result panel that opens late, or not at all, fails at the right line rather than at a click.

The save test reads the player line back only for m_Shot, 9. That is the one field the shot changes, but the continued game is then expected to carry level 3, gold 1234, score 42 and table skin 102. Those could come from a stale write, from the original Continue save, rather than from the periodic save. I'll parse lines[0] once into a local. Beside the 9 shots, I'll assert those four saved values. The score should still be 42 because the shot 2 lands apart from the 5 at (-0.8, 2) and merges with nothing. The later run already checks 42 after the restart, so this is consistent.

The screen-fit test checks scale 1 at 1080x1920 and scale 0.8 with z 0.1 at 1080x2400. Its bar loop runs only at the taller size. The ratio in its comment, aspect over 0.5625, predicts other sizes too. At 1080x2160 the aspect is 0.5, so the scale should be 0.5 / 0.5625, about 0.889. I'll move the bar loop into a static helper that takes the Play. The existing test then calls it twice, once at 1080x1920 before any change and once at 1080x2400 where the loop stood. A new fact sets 1080x2160, reloads Main, checks the scale and calls the same helper. The helper keeps the 1080 x 1920 reference, because the bars are laid out against a 1920-high canvas whatever the screen height is. Its comment says so instead of naming 2400.

I leave z out of the new size on purpose. The one data point, 0.1 at scale 0.8, fits more than one formula, and I won't guess one in a test. The scale and the bar anchors are the parts the comment's ratio actually explains.

Because a second test now changes the screen, the Dispose comment that names only the 2400 screen and "the screen-fit test" becomes false. I'll rewrite it to cover both sizes and both tests. The file header also describes what the later facts do, so I'll mention the aim limits, the lone merge and the two screen sizes there.

For GetLetter, the test name describes the scheme: K, M, B, T, then the other letters, then pairs. The known points are 3 gives T, 5 gives C, 701 gives ZZ and 702 gives null. These fix the layout. K, M and B sit at 0 to 2. The 22 letters other than K, M, B and T follow in alphabetical order, A at 4 and C at 5, up to Z at 25. That makes 26 single letters. 701 being the last pair means exactly 676 pairs, 26 times 26, which start at 26. So 26 is AA, 27 is AB and 52 is BA, and 13 is L because J sits at 12 and K is skipped. I'll add rows for 0, 1, 2, 4, 13, 25, 26, 27 and 52. Together they pin the KMBT head, the skipped letters, both ends of the singles and the start of the pairs. Under the current lines only four indexes are checked, so a table that put A at 0 and still happened to give T at 3 and C at 5 would pass. A shifted pair table that still ended at ZZ, though, would pass today. With these rows, index 26 would have to give AA.

The continue test finds each of its three balls with Single but never counts them. A stray extra ball with another power, for instance a second copy of the waiting 2 dropped onto the table, would pass unnoticed. I'll assert that the table holds exactly three balls, the 5, the 3 and the 4.

I considered turning the AddExp pair into one theory over 99 and 100, but that would rename and rewrite a fact that already reads clearly. A second fact beside it is smaller. I also considered a theory for the screen fit. The 2400 case has the extra z check and the 1920 starting assertion, and parameters would only blur that. So the shared part goes into the helper and the sizes stay separate facts. Everything I call is already used in the file the same way: Continue, Play.Find and Get, Host's touch and screen calls, Aim, Waiting, Table, the Data_PlayerSaveData fields named in saves, and UI_Main's BallPic lookup.

@@ -1,10 +1,11 @@
 /*
  * Tests aiming, shooting, merging, levelling up, running out of shots, saving and screen fitting
  * by running a Play on a save that Continue writes to this instance's m_Dir, or on a fresh game,
- * with touches, clicks and frames sent through Host. The later facts and theories call
- * Data_Player, Manager_Math and Manager_Game directly, some with no Play at all. Dispose sets the
- * screen back to 1080x1920, because the screen-fit test changes it, and then deletes the save
- * folder.
+ * with touches, clicks and frames sent through Host. Beside the main cases they check the aim
+ * limit on both sides, a lone merge below the target, a level-up reached through AddExp and the
+ * screen fit at two screen heights. The later facts and theories call Data_Player, Manager_Math
+ * and Manager_Game directly, some with no Play at all. Dispose sets the screen back to 1080x1920,
+ * because the screen-fit tests change it, and then deletes the save folder.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
 
     public void Dispose()
     {
-        // Undoes the 1080x2400 screen that the screen-fit test sets, so the next test starts at
-        // the usual size.
+        // Undoes the 1080x2400 or 1080x2160 screen that the screen-fit tests set, so the next test
+        // starts at the usual size.
         Host.SetScreen(1080, 1920);
         try { Directory.Delete(m_Dir, true); } catch (IOException) { }
     }
@@ -122,6 +123,36 @@
     }
 
     [Fact]
+    public void TheAimStopsAtFiftyDegreesOnTheRightAndFollowsTheDragBack()
+    {
+        using (Play play = new Play())
+        {
+            play.StartNewGame();
+            Ctr_Ball ball = Waiting;
+            // +600 px from the press point would pass 50°, so the aim stops there, as -600 px
+            // stops at -50°.
+            Host.TouchDown(600, 1000);
+            Host.TouchMove(1200, 1000);
+            play.Run(0.1f);
+            Assert.Equal(50, Aim, 2);
+            // Back at the press point the aim is straight ahead: the stop leaves no offset.
+            Host.TouchMove(600, 1000);
+            play.Run(0.1f);
+            Assert.Equal(0, Aim, 2);
+            // +270 px gives 25° again, and lifting there shoots along it.
+            Host.TouchMove(870, 1000);
+            play.Run(0.1f);
+            Assert.Equal(25, Aim, 2);
+            Host.TouchUp();
+            play.Run(0.05f);
+            Assert.Null(Waiting);
+            Assert.Contains(ball, Table);
+            Vector3 v = ball.GetComponent<Rigidbody>().velocity;
+            Assert.Equal(25, Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg, 0.5);
+        }
+    }
+
+    [Fact]
     public void EqualBallsMergeIntoTheNextPowerAndTwoMergesFromOneShotShowTheCombo()
     {
         // The waiting 2 hits a flash 2; the 3 they make lands against a 3, and 4 is the target power.
@@ -138,6 +169,9 @@
             Assert.Equal(11, Me.m_Shot);
             Assert.Equal(20, Me.m_Gold);
             Assert.Null(play.Find(M + "D_Hit"));
+            // The 3 is below the target, so the target is still 4, in the top bar too.
+            Assert.Equal(4, Game.m_nMaxPower);
+            Assert.Equal("4", UI_Main._Instance.transform.Find("lock_Up/Back/DestBall/BallPic").GetComponent<MeshRenderer>().material.mainTexture.name);
             play.Run(0.8f);
             // The second merge makes a 4, the target power. The score gains 4 (2 + 4), one shot is
             // added (11 to 12), D_Hit appears, and the target moves to 5, as the top bar's texture
@@ -149,6 +183,26 @@
             Assert.NotNull(play.Find(M + "D_Hit"));
             Assert.Equal(5, Game.m_nMaxPower);
             Assert.Equal("5", UI_Main._Instance.transform.Find("lock_Up/Back/DestBall/BallPic").GetComponent<MeshRenderer>().material.mainTexture.name);
+        }
+    }
+
+    [Fact]
+    public void AMergeBelowTheTargetScoresButLeavesTheTargetAndShowsNoCombo()
+    {
+        // Two touching 2s merge at once into a 3, below the saved target power of 6.
+        using (Play play = Continue("", 1, "2,0,0.5", "2,0,1"))
+        {
+            // The 3 scores 2 and gives 1 experience, as the first merge of the combo test does.
+            // At 1 of 100 there is no level-up.
+            Assert.Equal(3, Assert.Single(Table).PowerNum);
+            Assert.Equal(1, Waiting.PowerNum);
+            Assert.Equal(2, Me.m_CurScore);
+            Assert.Equal(new[] { 1, 1, 100 }, new[] { Me.m_Lv, Me.m_CurExp, Me.m_MaxExp });
+            Assert.Null(play.Find(Play.UI + "UI_LvUp(Clone)"));
+            // A single merge is no combo, and the target stays at 6, in the top bar too.
+            Assert.Null(play.Find(M + "D_Hit"));
+            Assert.Equal(6, Game.m_nMaxPower);
+            Assert.Equal("6", UI_Main._Instance.transform.Find("lock_Up/Back/DestBall/BallPic").GetComponent<MeshRenderer>().material.mainTexture.name);
         }
     }
 
@@ -205,6 +259,7 @@
             play.Shoot();
             play.Run(2.2f);
             Assert.Null(Waiting);
+            Assert.NotNull(play.Find(Play.UI + "UI_Result(Clone)"));
             // A bomb still waiting when the new game starts goes back to the bomb pool.
             Ctr_Ball bomb = null;
             // The bomb button still loads a ball while the result panel is open.
@@ -252,8 +307,11 @@
         }
         Thread.Sleep(100);
         // The last write has the shot ball on the table and the next one waiting, and one shot less.
+        // Level, gold, score and table skin are written as they were: the shot merged nothing.
         string[] lines = File.ReadAllLines(Path.Combine(m_Dir, "user"));
-        Assert.Equal(9, JsonUtility.FromJson<Data_PlayerSaveData>(lines[0]).m_Shot);
+        Data_PlayerSaveData saved = JsonUtility.FromJson<Data_PlayerSaveData>(lines[0]);
+        Assert.Equal(9, saved.m_Shot);
+        Assert.Equal(new[] { 3, 1234, 42, 102 }, new[] { saved.m_Lv, saved.m_Gold, saved.m_CurScore, saved.m_UseTableSkin });
         Assert.Equal(new[] { 0, 1, 1 }, lines.Skip(1).Select(l => JsonUtility.FromJson<Data_SaveData>(l).BallState).OrderBy(x => x));
         // A new Play on the same folder continues the game with no guide. Positions must match the
         // saved ones to 0.1.
@@ -281,6 +339,8 @@
         {
             // At 1080x1920 the scale is 1. At 1080x2400 it becomes 0.45 / 0.5625 = 0.8.
             Assert.Equal(1, GameObject.Find("SceneRoot").transform.localScale.x, 3);
+            // The bars already sit on their anchors before any change of screen.
+            AssertBarsFollow(play);
             Host.SetScreen(1080, 2400);
             Host.LoadScene("Main");
             Host.Run(0.2f);
@@ -288,17 +348,36 @@
             Transform root = GameObject.Find("SceneRoot").transform;
             Assert.Equal(0.8f, root.localScale.x, 3);
             Assert.Equal(0.1f, root.position.z, 3);
-            Camera cam = Manager_Touch._Instance.WolrdCamera;
-            foreach (string bar in new[] { "lock_Up:SceneRoot/Root_Dest", "lock_Down:SceneRoot/Root_Born/ShotDir" })
-            {
-                string[] s = bar.Split(':');
-                // Each bar's anchored position must equal its scene anchor's viewport point times
-                // 1080 x 1920. That is the 1920 reference height, not the screen's 2400.
-                Vector3 v = cam.WorldToViewportPoint(GameObject.Find(s[1]).transform.position);
-                Vector2 at = play.Get<RectTransform>(M + s[0]).anchoredPosition;
-                Assert.Equal(v.x * 1080, at.x, 1);
-                Assert.Equal(v.y * 1920, at.y, 1);
-            }
+            AssertBarsFollow(play);
+        }
+    }
+
+    [Fact]
+    public void ALessTallScreenScalesTheSceneLessAndTheBarsStillFollowIt()
+    {
+        using (Play play = new Play())
+        {
+            // At 1080x2160 the aspect is 0.5, so the scale is 0.5 / 0.5625, about 0.889.
+            Host.SetScreen(1080, 2160);
+            Host.LoadScene("Main");
+            Host.Run(0.2f);
+            Assert.Equal(0.5f / 0.5625f, GameObject.Find("SceneRoot").transform.localScale.x, 3);
+            AssertBarsFollow(play);
+        }
+    }
+
+    // Each bar's anchored position must equal its scene anchor's viewport point times 1080 x 1920.
+    // That is the 1920 reference height, whatever the screen's own height is.
+    static void AssertBarsFollow(Play play)
+    {
+        Camera cam = Manager_Touch._Instance.WolrdCamera;
+        foreach (string bar in new[] { "lock_Up:SceneRoot/Root_Dest", "lock_Down:SceneRoot/Root_Born/ShotDir" })
+        {
+            string[] s = bar.Split(':');
+            Vector3 v = cam.WorldToViewportPoint(GameObject.Find(s[1]).transform.position);
+            Vector2 at = play.Get<RectTransform>(M + s[0]).anchoredPosition;
+            Assert.Equal(v.x * 1080, at.x, 1);
+            Assert.Equal(v.y * 1920, at.y, 1);
         }
     }
 
@@ -371,6 +450,23 @@
         }
     }
 
+    [Fact]
+    public void AddExpReachingMaxExpLevelsUpAndOpensTheLevelUpPanel()
+    {
+        using (Play play = new Play())
+        {
+            play.StartNewGame();
+            // 100 of 100 experience returns true: level 2, experience back to 0 and max experience
+            // 300, as after the merge in the level-up theory.
+            Assert.True(Me.AddExp(100));
+            Assert.Equal(new[] { 2, 0, 300 }, new[] { Me.m_Lv, Me.m_CurExp, Me.m_MaxExp });
+            // The level-up panel opens, still without Btn_Free, which needs a second.
+            play.Run(0.2f);
+            Assert.NotNull(play.Find(Play.UI + "UI_LvUp(Clone)"));
+            Assert.Null(play.Find(Play.UI + "UI_LvUp(Clone)/Back/Btn_Free"));
+        }
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(20, 10)]
@@ -381,8 +477,17 @@
     }
 
     [Theory]
+    [InlineData(0, "K")]
+    [InlineData(1, "M")]
+    [InlineData(2, "B")]
     [InlineData(3, "T")]
+    [InlineData(4, "A")]
     [InlineData(5, "C")]
+    [InlineData(13, "L")]
+    [InlineData(25, "Z")]
+    [InlineData(26, "AA")]
+    [InlineData(27, "AB")]
+    [InlineData(52, "BA")]
     [InlineData(701, "ZZ")]
     [InlineData(702, null)]
     public void GetLetterGivesKMBTThenTheOtherLettersThenPairs(int index, string letter)
@@ -448,6 +553,8 @@
             Assert.Equal(1.4f, three.x, 2);
             Assert.Equal(-0.9f, three.z, 2);
             Assert.True(Table.Single(b => b.PowerNum == 4).CheckBallType(Type_Ball.Type_Flash));
+            // The 5, the 3 and the 4 are the only balls on the table.
+            Assert.Equal(3, Table.Length);
         }
     }
 }
